A pane's loading cover has no time limit. A site pane keeps its spinner up until the page answers with a layout-ready message. A browser pane keeps it until the navigation completes. If the page hangs, never runs its readiness script, or the core takes too long to come up, the user sees an endless spinner with no Retry and no message.

Loading should give up after a time limit and show the usual error with Retry. The limit should be set per pane, default to 30 seconds, and be possible to switch off. If the page finishes late, the cover should still clear as it does today.

The cover works as a small state machine driven by two private methods. SetCover(loading) clears any error, hides Retry, sets spinner.IsActive to loading, and shows the cover when loading is true or no content exists yet. Fail(message) stops the spinner, shows the text and Retry, and keeps the cover visible. The spinner starts from NavigateAsync, which calls SetCover(true) before it even awaits initialization, and from NavigationStarting for every accepted navigation. It stops only through a SetCover(false) or a Fail.

For site panes the only SetCover(false) on a successful load is the one in Receive, when a babeLayoutReady message carries the current DocumentToken. For the browser pane it is NavigationCompleted with success, or a download. Fail runs only on a failed navigation, a renderer crash, a script error, a failed reload, or an initialization exception. A page that stays up but never posts babeLayoutReady matches none of these. The same goes for a navigation that never completes, or an EnsureCoreWebView2Async that never returns. In those cases the spinner spins forever and Retry stays collapsed, and once a core exists ReloadAsync calls Core.Reload() on the same stuck state because the Retry button is not visible.

The fix is a clock that runs exactly while the cover is in its loading state. When the clock runs out, the pane turns that state into an ordinary failure. A DispatcherTimer from Microsoft.UI.Xaml suits this well. That namespace is already imported, and the timer ticks on the UI thread where every handler in this class already runs. No marshalling is needed, and reading spinner.IsActive or calling Fail from the tick is safe.

I put the start and stop logic inside SetCover itself rather than at each caller. SetCover(true) is the one place that means "loading has begun". Every path that leaves loading goes through SetCover(false) or Fail. So SetCover always stops the timer, and restarts it only when loading is true, the pane is not disposed, and the limit is positive. Fail also stops it, and Dispose stops it next to raising the generation. I considered keying the clock to NavigationStarting and babeLayoutReady. That would miss the slow-initialization case, because there NavigateAsync raises the cover long before any navigation starts, and it would duplicate what SetCover already centralises.

The limit becomes a public TimeSpan? property with a default of 30 seconds. A null or non-positive value disables the clock, and the pane then behaves as it does today. The value is read each time a loading cover starts. Changing it mid-load therefore affects the next load, not the one already counting. That matches how the property will be used: it is set once when the pane is built.

The tick handler stops the timer and returns if the pane is disposed or the spinner is no longer active. Otherwise it calls Fail with a message that states the limit from the timer's interval. It does not stop or cancel the navigation. This matters for a late page. After a timeout on a site pane, a successful NavigationCompleted that eventually arrives still calls InvokeAsync("reportLayoutReady"). A babeLayoutReady with the current token then reaches SetCover(false), which clears the error text and Retry as it does for any error. On the browser pane a late successful completion clears it the same way. The timeout never leaves a working page hidden behind an error.

Retry and reload already do the right thing with a timed-out pane. Retry calls NavigateAsync(requestedUrl). ReloadAsync renavigates whenever Retry is visible instead of calling Reload, and a timed-out pane now has Retry visible. A renavigation calls SetCover(true), which restarts the clock from zero. If initialization is still in flight, the new NavigateAsync shares the same initialization task. Its generation is the newest, so only it navigates once the core appears. NavigationStarting then restarts the clock once more.

Redirects also raise NavigationStarting and call SetCover(true), so a redirect chain restarts the clock at each hop. I accept that. Each hop shows the page is making progress, and a chain that loops forever still trips the limit between hops only if one hop stalls. The list pane's pull-to-refresh calls location.reload(), which goes through NavigationStarting as well and gets a fresh clock. A download on the browser pane calls SetCover(false) and stops the clock, so a navigation that became a download cannot time out into an error afterwards.

The cover can also be visible with HasContent false and loading false: it is created covered and SetCover(false) runs in the constructor. In that state the spinner is not active and the clock stays stopped. An untouched pane never shows a timeout error. The constructor subscribes the Tick handler before that first SetCover(false), and the timer field is initialised inline, so the Stop call there acts on a valid instance.

Two examples. A performer pane navigates to a page whose script never posts babeLayoutReady. Today the spinner is active forever and the error text is empty. With the default limit, after 30 seconds the spinner stops, Retry appears, and the text reads "The page did not finish loading within 30 seconds. Retry, or wait for it to finish." If the limit is set to 1.5 seconds, the interval formats with "0.#" and the text says 1.5 seconds. If the limit is set to null, SetCover never starts the timer and the spinner behaves exactly as now.

Dispose already guards most paths through IsDisposed, but the timer could still tick after Close. It now stops in Dispose, SetCover refuses to start it on a disposed pane, and the tick handler checks IsDisposed before calling Fail, which itself returns early when disposed. Fail gains a Stop call so a renderer crash or navigation failure during loading does not leave the timer to fire later. The tick would find the spinner inactive anyway, but stopping it keeps the timer's state matching the cover's.

A test should pin down four things. With a short limit and a page that never answers, Fail's message and Retry appear after the limit. A babeLayoutReady with the current token arriving after that clears the error and hides the cover. A null limit keeps today's endless spinner. Disposing the pane during loading produces no later error and no access to the closed view. A further case should check that a download on the browser pane stops the clock: the cover stays clear past the limit.

@@ -45,6 +45,11 @@
     /// failure, and this turns that into a cleared cover instead of an error.
     /// </summary>
     private bool downloadNavigation;
+    /// <summary>
+    /// Runs while the cover is loading. SetCover starts and stops it, and a tick turns the
+    /// loading cover into a failure with Retry.
+    /// </summary>
+    private readonly DispatcherTimer loadTimer = new();
 
     public Guid Id { get; } = Guid.NewGuid();
     public WebRole Role { get; }
@@ -62,6 +67,11 @@
     /// loading.
     /// </summary>
     public bool HasContent { get; private set; }
+    /// <summary>
+    /// How long a loading cover may stay up before it becomes an error with Retry. Null or a
+    /// non-positive value waits forever. A change applies from the next load.
+    /// </summary>
+    public TimeSpan? LoadTimeout { get; set; } = TimeSpan.FromSeconds(30);
     public event Action<WebPane, PageMessage>? Message;
     public event Action<WebPane>? Navigated;
     public event Action<WebPane, string>? Popup;
@@ -81,6 +91,7 @@
         Children.Add(View); Children.Add(cover);
         // Retry runs the full NavigateAsync, so a failed initialization also gets another attempt.
         retry.Click += async (_, _) => { if (requestedUrl != null) await NavigateAsync(requestedUrl); };
+        loadTimer.Tick += (_, _) => TimedOut();
         SetCover(false);
     }
 
@@ -346,10 +357,16 @@
 
     /// <summary>
     /// Clears any error state. The cover stays visible while loading or before any content.
+    /// Every loading cover restarts the LoadTimeout clock; any other state stops it.
     /// </summary>
     private void SetCover(bool loading) {
         error.Text = ""; retry.Visibility = Visibility.Collapsed; spinner.IsActive = loading;
         cover.Visibility = loading || !HasContent ? Visibility.Visible : Visibility.Collapsed;
+        loadTimer.Stop();
+        if (loading && !IsDisposed && LoadTimeout is { } limit && limit > TimeSpan.Zero) {
+            loadTimer.Interval = limit;
+            loadTimer.Start();
+        }
     }
 
     /// <summary>
@@ -357,8 +374,19 @@
     /// </summary>
     private void Fail(string message) {
         if (IsDisposed) return;
+        loadTimer.Stop();
         spinner.IsActive = false; error.Text = message; retry.Visibility = Visibility.Visible;
         cover.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Turns a loading cover that outlived LoadTimeout into a failure. The navigation is left
+    /// running, so a late babeLayoutReady or completion still clears the cover through SetCover.
+    /// </summary>
+    private void TimedOut() {
+        loadTimer.Stop();
+        if (IsDisposed || !spinner.IsActive) return;
+        Fail($"The page did not finish loading within {loadTimer.Interval.TotalSeconds:0.#} seconds. Retry, or wait for it to finish.");
     }
 
     public void Mute() {
@@ -372,6 +400,7 @@
         // Raising the generation stops a pending NavigateAsync from navigating, and a null token
         // stops InvokeAsync. A second call returns early.
         IsDisposed = true; requestGeneration++; DocumentToken = null; pending.Clear();
+        loadTimer.Stop();
         View.Close(); Children.Clear();
     }
 }
